A story camera move can only be played at the exact positions its keys were authored at. If the same sequence has to run somewhere else, or has to begin where the camera already stands, every key must be edited by hand or the sequence duplicated. We want running code to be able to shift a whole camera path for playback, either by a given amount or so that it starts at a given position. Stored keys must stay untouched, recording while shifted must still play back where the camera stood, and unshifted stories must behave as today.

Today the camera position is a direct copy of authored data. When playback lands on a key, OnUpdateKeyFrame assigns keyFrame.Value.Position to CameraOwner.Position. Between keys, OnUpdateKeyFrameTween assigns GetValueAt(frame).Position, which is whatever PositionTrace returns. Nothing sits between the stored numbers and the camera, so the only way to play a path elsewhere is to change the numbers themselves.

That is awkward because the shape of a camera move and its place are separate concerns. A push-in authored beside one doorway is just as good beside another, and a cut into a story looks smoother if the path begins where the camera already is. Both need the same thing, which is one constant vector added to every position the camera receives.

I consider rewriting the keys when a story is moved. Each key would have to go through the trace again, and the authored values would be lost unless somebody kept a copy to undo the move. Repeating the move would also pile up rounding. A shift applied on the way out leaves keys and trace alone, and setting it back to zero undoes it completely.

So I add a PathOffset property, zero by default, and one small helper, ToPlayedPosition, that adds it. Both update methods go through that helper. It matters that they agree: if only the tween were shifted, the camera would snap to the authored place on each frame that lands exactly on a key and jump back on the next one.

Take a key at frame 0 with position (10, 2, 0) and another at frame 30 with (20, 2, 0). Under the present lines, updating on those keys puts the camera at (10, 2, 0) and (20, 2, 0), whatever the caller would like. With an offset of (100, 0, 5) the new lines put it at (110, 2, 5) and (120, 2, 5). Between them the trace is sampled exactly as before and the same vector is added to the sample, so the curve keeps its shape.

Recording is the place where a careless version goes wrong. RecordKeyFrame builds its node straight from CameraOwner.Position, which is correct only while stored and played positions are the same. With the offset above and the camera standing at (115, 2, 5), storing that value as it is would make the new key play at (215, 2, 10). The new code subtracts the offset first through ToAuthoredPosition and stores (15, 2, 0), which plays back at (115, 2, 5), where the camera stood. Floating point may cost a last digit for awkward values, which is invisible for a camera.

Starting at a given position deserves its own method, because otherwise every caller has to find the first key and do the subtraction. PlacePathStartAt does that: asked to start the example path at (50, 2, 8), it sets the offset to (40, 0, 8), so the key at frame 30 plays at (60, 2, 8). It derives the offset from the authored key rather than from the current shift, so calling it twice with the same position gives the same offset instead of moving the path further.

For the start I pick the key with the smallest frame instead of taking index 0. The list is probably kept in frame order by the base class, but the method should not depend on that when a short loop settles it. With no keys there is no start to place, so it returns false and leaves the offset as it was. A caller can then decide whether an empty event matters.

GetValueAt stays in authored positions. It overrides a base member, and the base or the editing tools probably use it to read the value a key would have at a frame. If it included the shift, a value read there and stored as a key would be shifted again on playback. It is also the same shared node on every call, so I add the offset to the copied vector in the tween and never write it into that node. I say in its comment which kind of position it returns.

GetCameraPathNode goes the other way. It describes where the camera travels, so the points it hands out should match what is played, and I pass each one through the same helper. With no offset the array holds the same positions as now, in the same order, and an empty event still gives null. Whoever consumes those points should be checked for writing them back into keys. I expect they only draw or inspect the path.

The offset is a matter of the running story, so it should not be stored. I keep it in a private field marked NonSerialized, which also makes the intent plain next to the trace that is serialized. The JSON event classes name FCameraPositionEvent as the type they build, and that type keeps its name. I add nothing to the JSON form, so existing story files need no new field, and a loaded event starts with a zero offset and plays where it was authored.

Setting the offset does not move the camera by itself; it takes effect the next time the event updates. Moving the camera from a property setter would be surprising, since the event may not be the active one at that moment. The offset also stays until somebody changes it, so code that replays one event in several places has to set it each time or return it to zero. I state both facts on the property rather than guess at an automatic reset.

I leave out turning the path around a pivot. It is tempting, because another room may face another way, but this event controls only position. Rotating the positions without the view direction would leave the camera looking the wrong way, and the direction is probably driven by a separate event. A pure shift is complete on its own, since it keeps every viewing angle valid relative to a set that is moved by the same vector.

Tests should first pin the zero case: on a key, between keys and in the path array, positions equal the authored ones. Then, with a nonzero offset, each of those three should differ by exactly that vector while GetValueAt and the stored keys do not change. A recording made under an offset should store the unshifted position and play back where the camera stood. Finally, PlacePathStartAt should be checked for an empty event, for a repeated call with the same position, and for a start key found by frame.

@@ -4,6 +4,10 @@
  * are read from that trace rather than from the keyframes, and a removed key leaves the trace
  * before it leaves the base list. Loading rebuilds every key through OnAddKeyFrameAt, so the trace
  * fills as it goes.
+ *
+ * Keys and trace always hold authored positions. PathOffset shifts the path only on its way to the
+ * camera, and is taken off again when the camera's position is recorded. It is set by code for the
+ * running story and is never saved.
  */
 using UnityEngine;
 using MUEngine;
@@ -38,6 +42,24 @@
 
         #region Properties
         /// <summary>
+        /// Not serialized, so a freshly loaded event plays its path where it was authored.
+        /// </summary>
+        [NonSerialized]
+        private Vector3 _pathOffset;
+
+        /// <summary>
+        /// Added to every position this event gives the camera; zero plays the path as authored.
+        /// Setting it does not move the camera at once, the next update of the event does. The
+        /// value stays until it is set again, so code that replays the event elsewhere must set
+        /// it each time.
+        /// </summary>
+        public Vector3 PathOffset
+        {
+            get { return _pathOffset; }
+            set { _pathOffset = value; }
+        }
+
+        /// <summary>
         /// Creates the trace on first access when none was serialized.
         /// </summary>
         private FKeyFrameTrace PositionTrace
@@ -70,9 +92,51 @@
             TriggerOnSkip = true;
         }
 
+        /// <summary>
+        /// Sets PathOffset so that the key with the smallest frame is played at the given position
+        /// and the rest of the path moves along with it. The offset is worked out from the authored
+        /// key, so repeated calls do not add up. Returns false, leaving PathOffset unchanged, when
+        /// there are no keys.
+        /// </summary>
+        public bool PlacePathStartAt(Vector3 position)
+        {
+            if (KeyFrames.Count == 0)
+                return false;
+
+            int first = 0;
+            for (int i = 1; i < KeyFrames.Count; ++i)
+            {
+                if (KeyFrames[i].Frame < KeyFrames[first].Frame)
+                    first = i;
+            }
+
+            PathOffset = position - KeyFrames[first].Value.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a position held by a key or the trace into the one the camera is given.
+        /// </summary>
+        private Vector3 ToPlayedPosition(Vector3 authored)
+        {
+            return authored + _pathOffset;
+        }
+
+        /// <summary>
+        /// Turns a position of the camera into the one a key has to hold to be played there.
+        /// </summary>
+        private Vector3 ToAuthoredPosition(Vector3 played)
+        {
+            return played - _pathOffset;
+        }
+
+        /// <summary>
+        /// PathOffset is taken off before the key is stored, so that with the same offset the key
+        /// plays back where the camera stood when it was recorded.
+        /// </summary>
         public override void RecordKeyFrame()
         {
-            FTraceNode node = FTraceNode.Create(CameraOwner.Position);
+            FTraceNode node = FTraceNode.Create(ToAuthoredPosition(CameraOwner.Position));
             RecordKeyFrame(node);
         }
 
@@ -118,20 +182,22 @@
 
         protected override void OnUpdateKeyFrame(FKeyFrameTraceNode keyFrame)
         {
-            CameraOwner.Position = keyFrame.Value.Position;
-        }
-
-        /// <summary>
-        /// Samples the trace at the fractional frame; the neighbouring keys passed in are not used.
+            CameraOwner.Position = ToPlayedPosition(keyFrame.Value.Position);
+        }
+
+        /// <summary>
+        /// Samples the trace at the fractional frame and shifts the sample by PathOffset; the
+        /// neighbouring keys passed in are not used.
         /// </summary>
         protected override void OnUpdateKeyFrameTween(float frame, FKeyFrameTraceNode leftKeyFrame, FKeyFrameTraceNode rightKeyFrame)
         {
-            CameraOwner.Position = GetValueAt(frame).Position;
+            CameraOwner.Position = ToPlayedPosition(GetValueAt(frame).Position);
         }
 
         /// <summary>
         /// GetValueAt reuses this single node, so each call overwrites the Position of the object
-        /// it returned before; callers must copy the position rather than keep the node.
+        /// it returned before; callers must copy the position rather than keep the node. The
+        /// position is the authored one, without PathOffset, so it can be stored in a key as it is.
         /// </summary>
         private FTraceNode tempTraceNode = FTraceNode.Create();
 
@@ -148,7 +214,8 @@
         }
 
         /// <summary>
-        /// Returns the key positions in list order, or null when there are no keys.
+        /// Returns the key positions in list order, or null when there are no keys. The positions
+        /// include PathOffset, so they lie on the path the camera is played along.
         /// </summary>
         Vector3[] ICameraMoveEvent.GetCameraPathNode()
         {
@@ -156,7 +223,7 @@
                 return null;
             Vector3[] nodes = new Vector3[KeyFrames.Count];
             for (int i = 0; i < nodes.Length; ++i)
-                nodes[i] = KeyFrames[i].Value.Position;
+                nodes[i] = ToPlayedPosition(KeyFrames[i].Value.Position);
 
             return nodes;
         }
